While a bundle loads, callers can only ask an AssetBundleRef whether it is loaded or loading. A loading screen cannot show how far a large bundle has come, nor tell a slow load from a WWW load that is still waiting its turn behind another bundle. Please expose load progress from 0 to 1 as `Progress`, and that waiting state as `Queued`. Progress should move during the async file read as well, not only once the read ends. That read may take a few more frames, but the extra must stay bounded whatever the file size. Existing loading results must not change.

The public state of a load today is two booleans, `Loaded` and `Loading`. Callers such as AssetRef request a bundle and then spin on `Loaded` until it turns true. That is enough to know when to continue, but it gives a loading screen nothing to draw in between.

The information already exists inside the loaders and is simply dropped. The WWW loader yields every frame until the request is done, and the `WWW` object carries a `progress` value that nobody reads. The in-memory creation step does the same with an `AssetBundleCreateRequest`, which is an async operation with its own `progress`. Surfacing those two is mostly a matter of storing a float on each pass through loops that already run.

The async file read is the harder part. It allocates a buffer for the whole file and issues one `BeginRead` for all of it, then waits on `IsCompleted`. Between the start and the end of that call there is no intermediate state I can safely ask for. Reading the stream's position from the main thread while a worker is using the stream is not something I want to rely on. If progress is to move during the read, the read itself has to be divided.

The obvious division is a fixed block size, but the coroutine checks completion once per frame, so each block probably costs at least one frame. With 256 KB blocks a 32 MB file would need 128 of them, and the load would be tied to the frame rate. I therefore take the larger of a minimum block size and a sixteenth of the file plus one byte. Full reads then never need more than sixteen blocks, and small files need only a few. The cost is a handful of frames at most, which I accept because the alternative is a bar that sits still for the whole read.

I also consider chaining the blocks through the `AsyncCallback` argument, which is null today, so that the next read starts off the main thread. That avoids the frame cost completely, but it brings shared counters across threads and exceptions surfacing in a callback. The rest of this code is plain coroutines on the main thread, and a bounded number of waits is a much smaller price than that complexity.

The file path has two phases, so they need a split. I give reading the first half and creating the bundle from memory the second half. The real ratio depends on compression and on the disk, and I have no measurement to justify anything finer. A named constant makes it easy to adjust later. Within the second phase the request's own progress is scaled into the remaining half.

Take a remote file of 1,000,000 bytes. Under the present lines a single read of 1,000,000 bytes is issued, and a caller sees `Loaded` false until the very end. Under the new lines a sixteenth plus one is 62,501, which is below the minimum, so the block size is 262,144. That gives three full blocks and one of 213,568. `Progress` reads 0.131072, 0.262144, 0.393216 and then 0.5 as they finish. If the creation request then reports 0.5, the value is 0.75, and it becomes 1 once `loaded` is set.

For a file of 33,554,432 bytes the sixteenth wins: the block size is 2,097,153 and the sixteenth block is slightly shorter than the others. The first block moves progress to about 0.031. Today that whole file is also one request with nothing to observe in the middle.

Dividing the read makes the return value of `EndRead` matter. At present it is discarded, so a read that returned fewer bytes than asked would leave the tail of the buffer as zeros. The loop has to advance by what was actually read, which also handles that case properly. If a read returns nothing before the expected length, the loop must stop rather than spin. The partly filled buffer then goes on to `CreateFromMemory`, just as it would today. The stream is still closed after the last block, before the creation step begins.

There is one new hazard. `readArray` is a field, and `UnloadCompressedData`, which AssetRef calls on its bundles, probably clears it. With a single read the array is handed over once, so clearing the field during the read does not disturb it. With several blocks, the next `BeginRead` would receive null and throw with the file still open. Keeping a local reference to the buffer for the loop avoids that. The creation call continues to take the field, so its behaviour in that odd case stays as it is.

For the value at rest, I let `Progress` return 1 whenever `loaded` is true and the stored float otherwise. Each reporting loader sets the float back to 0 as it finishes, immediately before `loaded` becomes true and with no yield in between, so nobody can observe a drop. The benefit is that a bundle which is later unloaded reads 0 again without the release code having to know about progress. Resetting in the unload paths instead could knock a running load back to 0. A failed WWW request also ends at 1, because `loaded` becomes true there too; callers still have to look at `Bundle` or `Error`, and the property's comment should say so.

The WWW loader also waits while `streamingWWWBundleCount` is above zero, and during that time progress is legitimately 0. On screen this is indistinguishable from a stalled request, so I want a separate `Queued` flag. Setting it inside the wait loop means it is true only if the bundle really has to wait, and it is cleared as soon as the loop exits. A bundle that finds the slot free never reports itself as queued. I leave `Loading` alone: changing when it is set could affect how overlapping requests wait for each other, and that is a different question.

The blocking native file load needs no reporting. It probably holds the main thread for its whole duration, so no caller could sample a middle value; it goes from 0 to 1 through `loaded` alone. Both additions are new read-only properties on the class, so existing callers compile and behave as before, apart from the few possible extra frames in the async file path.

A test should check that `Progress` is 0 before any request, never falls during an async file load, is 1 once `Loaded` is true and returns to 0 after the bundle is released. It should also cover files just below and just above the minimum block size, and one large enough for the sixteenth rule, comparing the buffer with the file's bytes each time. For the WWW path, two simultaneous requests should show the second as `Queued` with progress 0 until the first finishes, and not queued afterwards.

@@ -4,7 +4,8 @@
  * loaded, starts a loader coroutine on the AssetManager chosen by load policy and remote flag.
  * Unload decrements the count and releases the bundle and its loaded assets when a loaded bundle's
  * count reaches zero. The loading flag and readArray let a repeated request wait for a load
- * already in progress, and FileList lazily parses a text asset stored in the bundle.
+ * already in progress, and FileList lazily parses a text asset stored in the bundle. Progress and
+ * Queued report how far a running load has come and whether it still waits for the WWW slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +53,46 @@
 	/// </summary>
 	private long				fileLength = -1;
 
+	/// <summary>
+	/// Smallest block the async file load reads at once, so small files need only a few blocks.
+	/// </summary>
+	private const int			minReadBlockSize = 256 * 1024;
+	/// <summary>
+	/// Each block can cost a frame, so large files use bigger blocks instead of more than this
+	/// many.
+	/// </summary>
+	private const int			maxReadBlocks = 16;
+	/// <summary>
+	/// Part of the progress given to reading the file; creating the bundle from memory gets the
+	/// rest.
+	/// </summary>
+	private const float			fileReadShare = 0.5f;
+	/// <summary>
+	/// Only meaningful while a load runs. The loaders set it back to 0 when they finish, so an
+	/// unloaded bundle starts from 0 again.
+	/// </summary>
+	private float				progress = 0.0f;
+	private bool				queued = false;
+
     public bool Loaded { get { return loaded; } }
     public bool Loading { get { return loading; } }
+
+    /// <summary>
+    /// How far the load has come, from 0 (not started) to 1 (Loaded). A failed WWW load also ends
+    /// at 1, so check Bundle or Error as well. The native file load blocks and reports no steps.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return loaded ? 1.0f : progress;
+        }
+    }
+
+    /// <summary>
+    /// True while a WWW load waits for another bundle to finish streaming; Progress is 0 meanwhile.
+    /// </summary>
+    public bool Queued { get { return queued; } }
 
     private string wwwError = string.Empty;
     
@@ -226,7 +265,11 @@
         // Coroutines run on the main thread, so this wait followed by the increment lets only one
         // WWW bundle stream at a time.
         while ( AssetManager.Instance.streamingWWWBundleCount > 0 )
+        {
+            queued = true;
             yield return Core.WaitForEndOfFrame;
+        }
+        queued = false;
 
         AssetManager.Instance.streamingWWWBundleCount++;
 
@@ -236,6 +279,7 @@
         {
             while(!www.isDone)            
             {
+                progress = www.progress;
                 yield return Core.WaitForEndOfFrame;
             }
             // loaded becomes true even when the request fails, so callers must check Bundle or
@@ -246,6 +290,7 @@
             }
             assetBundle = www.assetBundle;
             wwwError = www.error;
+            progress = 0.0f;
         }
 
         loaded = true;
@@ -333,16 +378,35 @@
 			UnityEngine.Debug.LogError ( bundlePath );
 			throw e;
 		}
-		// The buffer holds the whole file and is read in one async call, with the length cast to
-		// int.
+		// The buffer holds the whole file, with the length cast to int. It is filled block by
+		// block so that progress moves while the file is read.
 		readArray       = new byte[ fileLength ];
 
-		IAsyncResult fsa= fs.BeginRead( readArray, 0, (int)fileLength, null, this );
-
-		while( !fsa.IsCompleted )
-		    yield return Core.WaitForEndOfFrame;
-
-        fs.EndRead( fsa );
+		// UnloadCompressedData may clear readArray between two blocks, so the loop keeps its own
+		// reference to the buffer.
+		byte[] buffer   = readArray;
+		int total       = (int)fileLength;
+		int blockSize   = Mathf.Max( minReadBlockSize, total / maxReadBlocks + 1 );
+		int offset      = 0;
+
+		while ( offset < total )
+		{
+			int count = Mathf.Min( blockSize, total - offset );
+			IAsyncResult fsa = fs.BeginRead( buffer, offset, count, null, this );
+
+			while( !fsa.IsCompleted )
+				yield return Core.WaitForEndOfFrame;
+
+			int bytesRead = fs.EndRead( fsa );
+
+			// The file is shorter than expected; go on with what was read.
+			if ( bytesRead <= 0 )
+				break;
+
+			offset += bytesRead;
+			progress = fileReadShare * offset / total;
+		}
+
         fs.Close();
         //Instead of blocking with synchronous create, wait until after ef the frame
         yield return Core.WaitForEndOfFrame;
@@ -350,9 +414,13 @@
         AssetBundleCreateRequest req = AssetBundle.CreateFromMemory( readArray ); 
 
         while ( !req.isDone )
+        {
+            progress = fileReadShare + ( 1.0f - fileReadShare ) * req.progress;
             yield return Core.WaitForEndOfFrame;
+        }
 
         assetBundle = req.assetBundle;
+        progress = 0.0f;
 
         loaded = true;      
     }
